A pump configuration accepts any combination of values without complaint: Min above Max, a network pump with no address, zero baud. Such a mistake can only surface later, when the pump is used, far from where it was entered.

We want to be able to ask a pump configuration what is wrong with it and get readable texts, one per problem, covering the Min/Max limits and whichever connection, serial or network, the pump is set to use. Limits that are both 0 count as not entered. Assigning, loading and saving values must behave as they do today, with nothing rejected or corrected.

The configuration is a plain holder. Its header says that every accessor reads or writes its field directly and that no ranges are enforced, and the comment on Min says outright that nothing checks that Min is below Max. So a contradictory pump is stored as faithfully as a sensible one, and the object offers no way to tell the two apart.

The cause is not a wrong line but a missing question. All the values needed to judge a pump sit together in this class: the two limits, the serial values, the network address and port, and the flag IsNetwork. Any code that wants to judge them now has to read each property and know the rules itself, and two such places would soon disagree.

The obvious alternative is to validate in the setters, and I reject it. Min and Max are assigned one after the other, so moving a pump from limits 0 and 40 to 100 and 400 passes through Min 100 with Max still 40. A throwing setter would make the outcome depend on the order of assignment, and it could stop an existing saved configuration from loading. Quietly correcting a value would be worse, because the user would never learn of it.

So I want a separate method, GetSettingProblems, that reads the fields and returns a list of texts. An empty list means nothing was found. A bool would be shorter, but it would leave the caller guessing which value is at fault, and an exception would show only the first problem. With a list, a dialog can present everything in one go, and a caller that only needs yes or no can look at Count.

For the limits the rule is that Min must be strictly below Max, as equal limits leave no range between them. The exception is both at 0. Integer fields start at 0 in C#, so that pair is what a pump has before anyone enters limits, and reporting it would flag every pump that does not use them. The cost is that someone who deliberately enters 0 and 0 gets no message, since the class cannot distinguish that from never having entered anything.

Take Min 400 and Max 40, probably two swapped entries. At present both numbers are stored and read back and nothing else happens. With the new method they are still stored and read back unchanged, but asking for problems gives "Min (400) must be below Max (40)." Min 0 with Max 400 gives no text, and neither does Min -5 with Max 0, because -5 is below 0 and the exception only applies when both are 0.

For the connection I check only the side that IsNetwork selects. A network pump may well carry serial values nobody has looked at, and a serial pump usually has no network address at all. Checking both sides would produce complaints about settings that have no effect, and people would learn to ignore the list. The price is that switching IsNetwork can bring up problems that were silent before, which is the moment they start to matter.

The serial rules follow what the platform's SerialPort refuses: a baud rate of zero or less, data bits outside 5 to 8, and StopBits.None. I add a negative Port, which cannot name a real port. Port 0 stays accepted, because it is the value an integer field has before anyone chooses a port, and I do not want an untouched pump to be reported. Some pairings of data bits and stop bits also fail on particular hardware, but that depends on the device, so I leave it alone.

The network rules are that the address holds something other than blanks and that the port lies from 1 to 65535. Consider IsNetwork on, an address of two spaces and NetworkPort 0. Today that is held without any sign of trouble. With the new method it gives two texts, one for the address and one for the port, in that order. I do not try to parse the address, because a host name and a numeric address are both legitimate and resolving a name needs the network.

I deliberately leave some values out. Cycle, Value and EqualibrationStop are bare floats, and nothing in the lines I am touching says whether a negative number or a zero has a meaning for some driver. The same goes for IsNetChannel: whether it makes the serial values irrelevant has to be checked in the code that opens the connection. A wrong complaint does more harm than a missing one, and a rule can be added once its meaning is settled.

On the calling side, the code that saves the configuration reads these properties one at a time and converts the stop bits to an integer, and the wizard creates a pump with the parameterless constructor. Both keep working as they do, because no property changes its type, name or behaviour and the stored format is untouched. That saving code also calls ToString on the address, so an address that was never assigned probably fails there; this is a separate matter and I do not alter it.

I keep the rules in three small private methods, each beside the properties it concerns, so that someone changing Max or NetworkPort meets the rule nearby. The public method only decides which of them run, limits first and then the connection. The bounds for data bits and network port become named constants, and the texts are built from those, so a message cannot drift away from the comparison it describes. The texts use the property names as they stand, including NetwortkAdress, because that is what a developer has to search for.

Two comments need attention. The one on Min would become false, since something will then compare Min with Max, so it has to say that assignment checks nothing and where the comparison happens. The header stays correct about the accessors, but a reader who takes from it that no check exists anywhere would be misled, so it should mention the report and make clear that the lack of enforcement concerns assignment.

A test should pin that a newly constructed pump gives an empty list, since that is the promise which keeps the report credible. It should cover limits equal at 0, equal at 50, and swapped; data bits 4, 5, 8 and 9; and network ports 0, 1, 65535 and 65536. It should also show that a blank address is ignored while IsNetwork is off and reported once it is on, and that every property reads the same after the call as before it.

@@ -3,9 +3,9 @@
  * address and port, and a driver DLL name. It also holds recording and confirmation flags, an
  * isocratic flag, an EqualibrationStop value, integer Min and Max, float Cycle and Value, a list
  * of optional parameters and a list of high-pressure entries. Every accessor reads or writes its
- * field directly, so the class enforces no ranges and no link between the serial and network
- * settings. Both lists are exposed as the stored objects, so edits through them change this
- * configuration.
+ * field directly, so an assignment enforces no ranges and no link between the serial and network
+ * settings. GetSettingProblems reports, on request, values that cannot work. Both lists are
+ * exposed as the stored objects, so edits through them change this configuration.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -13,6 +13,17 @@
 {
     public class ConfigurationPump
     {
+        /// <summary>
+        /// Range of data bits that a serial port accepts.
+        /// </summary>
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+        /// <summary>
+        /// Range of port numbers that a network connection can be opened to.
+        /// </summary>
+        private const int MinNetworkPort = 1;
+        private const int MaxNetworkPort = 65535;
+
         private string _Name;
         private int _nPort;
         private int _nBaudRate;
@@ -60,6 +71,25 @@
             _EqualibrationStop = 0f;
         }
 
+        /// <summary>
+        /// Checks the settings and returns one text per problem, first for the limits and then for
+        /// the connection. The list is empty when nothing was found. Only the connection selected
+        /// by IsNetwork is checked, because the values of the other one are not in use. No setting
+        /// is changed.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckLimits(problems);
+            if (_bIsNetwork)
+                CheckNetworkSettings(problems);
+            else
+                CheckSerialSettings(problems);
+
+            return problems;
+        }
+
         public int Port {
             get { return _nPort; }
             set { _nPort = value; }
@@ -91,7 +121,21 @@
         }
 
         /// <summary>
-        /// Min and Max are plain integers, and nothing checks that Min is below Max.
+        /// Both limits at 0 is the state of a pump whose limits were never entered, so that pair
+        /// is not reported. Any other pair needs Min below Max.
+        /// </summary>
+        private void CheckLimits(List<string> problems)
+        {
+            if (_nMin == 0 && _nMax == 0)
+                return;
+
+            if (_nMin >= _nMax)
+                problems.Add("Min (" + _nMin + ") must be below Max (" + _nMax + ").");
+        }
+
+        /// <summary>
+        /// Min and Max are plain integers, and assigning them checks nothing. GetSettingProblems
+        /// reports a Min that is not below Max.
         /// </summary>
         public int Min {
             get { return _nMin; }
@@ -148,6 +192,25 @@
             set { _Parity = value; }
         }
 
+        /// <summary>
+        /// Reports serial values that a port cannot be opened with. Port 0 is the value of a pump
+        /// whose port was never chosen and is not reported.
+        /// </summary>
+        private void CheckSerialSettings(List<string> problems)
+        {
+            if (_nPort < 0)
+                problems.Add("Port (" + _nPort + ") must not be negative.");
+
+            if (_nBaudRate <= 0)
+                problems.Add("PortBaudRate (" + _nBaudRate + ") must be greater than 0.");
+
+            if (_nDataBits < MinDataBits || _nDataBits > MaxDataBits)
+                problems.Add("PortDataBits (" + _nDataBits + ") must be from " + MinDataBits + " to " + MaxDataBits + ".");
+
+            if (_StopBits == StopBits.None)
+                problems.Add("PortStopBits must not be None.");
+        }
+
         public bool IsNetwork {
             get { return _bIsNetwork; }
             set { _bIsNetwork = value; }
@@ -163,6 +226,19 @@
             set { _nNetworkPort = value; }
         }
 
+        /// <summary>
+        /// Reports a missing address and a port number outside the valid range. The address is not
+        /// parsed or resolved, so a host name is accepted as well as a numeric address.
+        /// </summary>
+        private void CheckNetworkSettings(List<string> problems)
+        {
+            if (_NetwortkAdress == null || _NetwortkAdress.Trim().Length == 0)
+                problems.Add("NetwortkAdress must be set when IsNetwork is on.");
+
+            if (_nNetworkPort < MinNetworkPort || _nNetworkPort > MaxNetworkPort)
+                problems.Add("NetworkPort (" + _nNetworkPort + ") must be from " + MinNetworkPort + " to " + MaxNetworkPort + ".");
+        }
+
         public bool ConfirmSolvent {
             get { return _bConfirmSolvent; }
             set { _bConfirmSolvent = value; }
